Several checks in the level-generation tests are long runs of assertions or nested loops inside a single fact. When one texture-corner row, scale-factor row or position-mode/restriction pair fails, the rest of that test never runs. The failure also does not say which inputs broke. The random-position test shares one seeded generator across all modes, so what a case draws depends on every case before it. These checks should report each case on its own, name the failing inputs and keep their current expectations. Each position case should get reproducible draws that do not depend on the others.

The texture-corner test is one fact with nine AssertCorner calls followed by two Assert.Throws calls. The first failing call ends the method. Suppose a change to GetMaterialTextureCoord breaks the QuadPosition2 row under SplitCross, where we expect x 0.5 to 1 and y 0 to 0.5. The QuadPosition3 row, the full-square SinglePosition1 row and both ImpossibleCaseException checks are then never run. The report shows only a mismatched float and a line number, and someone has to map that line back to the row by hand. The rows are plain data: a slot value, a split mode, a mirror value and four expected coordinates. They map naturally onto a theory with one InlineData per row.

The scale-factor test has the same shape. It makes five Assert.Equal calls to GetScaleFactor, and they differ only in the slot value, the integer second argument, the split mode, the boolean and the expected result. If the SplitCross-with-true case stops giving 0.3, the two pair rows (0.75 and 1.5) are never checked. A theory with five rows makes each one an independent case whose arguments appear in the test name.

The random-position test has both problems and one more. It loops over every PositionHogMode and over HogNoRestriction and Green, drawing 200 positions for each pair. A failure in any pair stops all later pairs. The InRange message gives the value and the bounds but not which mode or restriction produced it. The generator is also made once, as new System.Random(5), before the outer loop. The stream of numbers that the Green/PositionHeap case sees therefore depends on everything drawn for the earlier pairs. Adding a value to PositionHogMode, reordering the enum, or changing how many numbers GetRandomPosition uses for one mode would silently change the inputs for every later mode. The fixed seed then no longer gives a stable, reproducible set of draws for a given case.

I want each check to become its own case, while keeping every expectation exactly as it is now. This is a restructuring of the tests, not a change to the code under test, so no assertion may be loosened or dropped.

For the texture corners I am turning the fact into a theory. It keeps the name TextureCornersForEveryModeAndMirror and takes the slot value, split mode, mirror value and the four coordinates. Its body is a single AssertCorner(Corner(value, mode, mirror), x1, y1, x2, y2). In the original, the split rows rely on Corner's default mirror of SinglePosition1. Those rows now pass SinglePosition1 explicitly, which is the same value, so the tested calls are identical. The two throwing cases go into a separate theory, ImpossibleTextureCornersThrow. It has one row for PairPosition1 under SplitCross and one for PairPosition1 with (SplitHogMode)99, and both assert ImpossibleCaseException as before. Putting the throwing rows in the same theory, with a flag that picks assert or throw, would tangle two different expectations in one method. Two theories keep each one obvious.

Attribute arguments must be constant expressions, and every value these rows need is one. The enum members are constants. A cast of 99 to SplitHogMode is a constant enum expression. The third on the SplitVertically row can stay written as 1 / 3f, because that division of two constants is itself a constant float. I write every coordinate with the f suffix, as in 0f and 1f, so that each boxed InlineData value is already a float. That way xUnit does not have to convert an int argument into a float parameter.

For the scale factor I keep the name ScaleFactorSpreadsBySizeVariant and make it a theory. Its parameters are the slot value, an int for the second argument, the split mode, the boolean and the expected float. The body is the same Assert.Equal with precision 4. The existing calls pass integer literals as the second argument, so an int parameter passes exactly what they passed. If GetScaleFactor probably takes a wider numeric type there, the implicit widening is the same one the literal used. I keep the explanatory comment as the summary of the theory, because it still describes the five rows exactly. QuadPosition1 with 2 gives 0.2. Under SplitCross, true raises it to 0.3 and false keeps 0.2. PairPosition1 with 1 gives 0.75, and PairPosition2 with 3 gives 1.5.

For positions I add a static method, PositionCases. It yields one object array per pair, from the same sources as today: Enum.GetValues over PositionHogMode, and the array holding HogNoRestriction and Green. The theory takes its rows from there through MemberData. I chose a generated member over hand-written InlineData rows for a specific reason. The current loop covers every PositionHogMode value automatically, and listing the modes by hand would quietly drop any mode added later. That would loosen the test. Enumerating the enum keeps full coverage. The method is public and static, as MemberData requires, and returns IEnumerable<object[]>. System.Collections.Generic is already imported, so no new using is needed.

Inside the theory each case creates its own System.Random(5). The 200 draws for a given mode and restriction are then the same on every run, no matter which other cases exist or in what order xUnit runs them. Take PositionIsland with Green as an example. Today its draws start wherever the shared stream was left after all the earlier pairs. After the rework they always start at the beginning of the seed-5 stream. The bounds are unchanged. The margin is 0 for PositionClean and PositionHeap and 0.05 otherwise. The x range reaches past HogLeft and the right edge by margin times the field width. The y range reaches past HogBottom and HogTop by margin times 1050, which is 52.5 when margin is 0.05. Island positions stay within -200 to 200 on both axes, and the continue that skips the field bounds for them stays inside the draw loop.

The final assertion of that test checks that GetHogRight for DragableWithCard is 800. It has nothing to do with the mode-and-restriction pairs, and leaving it inside the theory would repeat it once per row. I am moving it into its own fact with the same comment and the same Assert.Equal(800f, ...). It is still checked exactly once, and a failure there is now reported separately from the position bounds.

The header comment describes what the file checks. I am adding one sentence to it saying that the table-like checks run as theories, one case per row, so that a failing row names its inputs and the rows after it still run. The existing descriptions of Corner, AssertCorner and Settings stay true and need no change.

There are a few edge cases to think about. An undefined enum value in InlineData is fine: xUnit displays it as the number 99 in the test name and passes it through unchanged, so Corner receives the same value as before. The MemberData rows hold enum values, which xUnit can show in test names and serialise, so each pair appears separately in the runner. The theory parameters use the library enum types, which the file already uses in its private and internal helpers, so the method signatures raise no accessibility issue. The other tests stay as they are: the TraverseSplitColorSize checks, the template collection test and the correction test.

After the rework the runner should list eleven texture rows across the two theories, five scale rows, one position row for each PositionHogMode value and each of the two restrictions, and the separate DragableWithCard fact. Every expected number matches the current assertions exactly, so if the code under test is unchanged, all of them pass just as the single facts do now.

@@ -5,6 +5,8 @@
  * ItemTemplateCollection picks templates, and LevelStartSettingsCorrection overrides settings.
  * Corner and AssertCorner wrap the out-parameter API into a tuple and compare it to 4 decimal
  * places. Settings builds one fixed HogStartSettings with a chosen group count and match time.
+ * Table-like checks run as theories, one case per row, so a failing row names its inputs and the
+ * rows after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -74,69 +76,95 @@
     /// SplitNeither spans the whole texture. Mirror PairPosition2 swaps x, TriplePosition3 swaps y
     /// and QuadPosition4 swaps both. The split modes cut out halves, thirds or quarters: for
     /// example, QuadPosition2 under SplitCross gives x 0.5 to 1 and y 0 to 0.5. SinglePosition1
-    /// under SplitCross still gives the full square. A pair slot under SplitCross throws
-    /// ImpossibleCaseException, and so does an undefined mode value.
-    /// </summary>
-    [Fact]
-    public void TextureCornersForEveryModeAndMirror()
-    {
-        AssertCorner(Corner(ParamValueVariant.PairPosition2, SplitHogMode.SplitNeither, ParamValueVariant.SinglePosition1), 0, 0, 1, 1);
-        AssertCorner(Corner(ParamValueVariant.PairPosition1, SplitHogMode.SplitNeither, ParamValueVariant.PairPosition2), 1, 0, 0, 1);
-        AssertCorner(Corner(ParamValueVariant.SinglePosition1, SplitHogMode.SplitNeither, ParamValueVariant.TriplePosition3), 0, 1, 1, 0);
-        AssertCorner(Corner(ParamValueVariant.SinglePosition1, SplitHogMode.SplitNeither, ParamValueVariant.QuadPosition4), 1, 1, 0, 0);
-        AssertCorner(Corner(ParamValueVariant.PairPosition2, SplitHogMode.SplitHorizontaly), 0, 0.5f, 1, 1);
-        AssertCorner(Corner(ParamValueVariant.TriplePosition1, SplitHogMode.SplitVertically), 0, 0, 1 / 3f, 1);
-        AssertCorner(Corner(ParamValueVariant.QuadPosition2, SplitHogMode.SplitCross), 0.5f, 0, 1, 0.5f);
-        AssertCorner(Corner(ParamValueVariant.QuadPosition3, SplitHogMode.SplitCross), 0, 0.5f, 0.5f, 1);
-        AssertCorner(Corner(ParamValueVariant.SinglePosition1, SplitHogMode.SplitCross), 0, 0, 1, 1);
-        Assert.Throws<ImpossibleCaseException>(() => Corner(ParamValueVariant.PairPosition1, SplitHogMode.SplitCross));
-        Assert.Throws<ImpossibleCaseException>(() => Corner(ParamValueVariant.PairPosition1, (SplitHogMode)99));
-    }
-
-    [Fact]
-    public void RandomPositionsStayInTheirField()
-    {
-        // A fixed seed keeps the 200 draws per case the same on every run.
+    /// under SplitCross still gives the full square. Each row runs as its own case; rows that
+    /// only split pass the default mirror SinglePosition1 explicitly.
+    /// </summary>
+    [Theory]
+    [InlineData(ParamValueVariant.PairPosition2, SplitHogMode.SplitNeither, ParamValueVariant.SinglePosition1, 0f, 0f, 1f, 1f)]
+    [InlineData(ParamValueVariant.PairPosition1, SplitHogMode.SplitNeither, ParamValueVariant.PairPosition2, 1f, 0f, 0f, 1f)]
+    [InlineData(ParamValueVariant.SinglePosition1, SplitHogMode.SplitNeither, ParamValueVariant.TriplePosition3, 0f, 1f, 1f, 0f)]
+    [InlineData(ParamValueVariant.SinglePosition1, SplitHogMode.SplitNeither, ParamValueVariant.QuadPosition4, 1f, 1f, 0f, 0f)]
+    [InlineData(ParamValueVariant.PairPosition2, SplitHogMode.SplitHorizontaly, ParamValueVariant.SinglePosition1, 0f, 0.5f, 1f, 1f)]
+    [InlineData(ParamValueVariant.TriplePosition1, SplitHogMode.SplitVertically, ParamValueVariant.SinglePosition1, 0f, 0f, 1 / 3f, 1f)]
+    [InlineData(ParamValueVariant.QuadPosition2, SplitHogMode.SplitCross, ParamValueVariant.SinglePosition1, 0.5f, 0f, 1f, 0.5f)]
+    [InlineData(ParamValueVariant.QuadPosition3, SplitHogMode.SplitCross, ParamValueVariant.SinglePosition1, 0f, 0.5f, 0.5f, 1f)]
+    [InlineData(ParamValueVariant.SinglePosition1, SplitHogMode.SplitCross, ParamValueVariant.SinglePosition1, 0f, 0f, 1f, 1f)]
+    public void TextureCornersForEveryModeAndMirror(ParamValueVariant value, SplitHogMode mode, ParamValueVariant mirror, float x1, float y1, float x2, float y2)
+    {
+        AssertCorner(Corner(value, mode, mirror), x1, y1, x2, y2);
+    }
+
+    /// <summary>
+    /// A pair slot under SplitCross throws ImpossibleCaseException, and so does an undefined mode
+    /// value.
+    /// </summary>
+    [Theory]
+    [InlineData(ParamValueVariant.PairPosition1, SplitHogMode.SplitCross)]
+    [InlineData(ParamValueVariant.PairPosition1, (SplitHogMode)99)]
+    public void ImpossibleTextureCornersThrow(ParamValueVariant value, SplitHogMode mode)
+    {
+        Assert.Throws<ImpossibleCaseException>(() => Corner(value, mode));
+    }
+
+    /// <summary>
+    /// Every position mode paired with each restriction the field test covers, one row per pair,
+    /// so a mode added later is covered without listing it by hand.
+    /// </summary>
+    public static IEnumerable<object[]> PositionCases()
+    {
+        foreach (PositionHogMode mode in Enum.GetValues(typeof(PositionHogMode)))
+            foreach (var restriction in new[] { RestrictionHogMode.HogNoRestriction, RestrictionHogMode.Green })
+                yield return new object[] { mode, restriction };
+    }
+
+    [Theory]
+    [MemberData(nameof(PositionCases))]
+    public void RandomPositionsStayInTheirField(PositionHogMode mode, RestrictionHogMode restriction)
+    {
+        // A fixed seed per case keeps its 200 draws the same on every run, whichever other cases
+        // exist or run first.
         var random = new System.Random(5);
-        foreach (PositionHogMode mode in Enum.GetValues(typeof(PositionHogMode)))
+        // Figures jitter by up to 5% of the field past their unit square.
+        var margin = mode == PositionHogMode.PositionClean || mode == PositionHogMode.PositionHeap ? 0f : 0.05f;
+        var right = HogHelper.GetHogRight(restriction);
+        for (var i = 0; i < 200; i++)
         {
-            foreach (var restriction in new[] { RestrictionHogMode.HogNoRestriction, RestrictionHogMode.Green })
+            var p = HogHelper.GetRandomPosition(random, mode, restriction, ParamValueVariant.QuadPosition4);
+            if (mode == PositionHogMode.PositionIsland)
             {
-                // Figures jitter by up to 5% of the field past their unit square.
-                var margin = mode == PositionHogMode.PositionClean || mode == PositionHogMode.PositionHeap ? 0f : 0.05f;
-                var right = HogHelper.GetHogRight(restriction);
-                for (var i = 0; i < 200; i++)
-                {
-                    var p = HogHelper.GetRandomPosition(random, mode, restriction, ParamValueVariant.QuadPosition4);
-                    if (mode == PositionHogMode.PositionIsland)
-                    {
-                        Assert.InRange(p.x, -200f, 200f);
-                        Assert.InRange(p.y, -200f, 200f);
-                        continue;
-                    }
-                    // The x bounds reach past each edge by margin times the field width. The y
-                    // bounds use margin × 1050, which is 52.5 units when margin is 0.05. Clean and
-                    // heap positions get no margin at all.
-                    Assert.InRange(p.x, HogHelper.HogLeft - margin * (right - HogHelper.HogLeft), right + margin * (right - HogHelper.HogLeft));
-                    Assert.InRange(p.y, HogHelper.HogBottom - margin * 1050, HogHelper.HogTop + margin * 1050);
-                }
+                Assert.InRange(p.x, -200f, 200f);
+                Assert.InRange(p.y, -200f, 200f);
+                continue;
             }
+            // The x bounds reach past each edge by margin times the field width. The y bounds use
+            // margin × 1050, which is 52.5 units when margin is 0.05. Clean and heap positions get
+            // no margin at all.
+            Assert.InRange(p.x, HogHelper.HogLeft - margin * (right - HogHelper.HogLeft), right + margin * (right - HogHelper.HogLeft));
+            Assert.InRange(p.y, HogHelper.HogBottom - margin * 1050, HogHelper.HogTop + margin * 1050);
         }
+    }
+
+    [Fact]
+    public void DragableWithCardFieldEndsAt800()
+    {
         // With the DragableWithCard restriction, the field's right edge is 800.
         Assert.Equal(800f, HogHelper.GetHogRight(RestrictionHogMode.DragableWithCard));
     }
 
-    [Fact]
-    public void ScaleFactorSpreadsBySizeVariant()
-    {
-        // QuadPosition1 with 2 as the second argument gives 0.2. Under SplitCross, passing true
-        // raises this to 0.3, and passing false keeps 0.2. Pair slots spread further:
-        // PairPosition1 with 1 gives 0.75, and PairPosition2 with 3 gives 1.5.
-        Assert.Equal(0.2f, HogHelper.GetScaleFactor(ParamValueVariant.QuadPosition1, 2, SplitHogMode.Single, true), 4);
-        Assert.Equal(0.3f, HogHelper.GetScaleFactor(ParamValueVariant.QuadPosition1, 2, SplitHogMode.SplitCross, true), 4);
-        Assert.Equal(0.2f, HogHelper.GetScaleFactor(ParamValueVariant.QuadPosition1, 2, SplitHogMode.SplitCross, false), 4);
-        Assert.Equal(0.75f, HogHelper.GetScaleFactor(ParamValueVariant.PairPosition1, 1, SplitHogMode.Single, true), 4);
-        Assert.Equal(1.5f, HogHelper.GetScaleFactor(ParamValueVariant.PairPosition2, 3, SplitHogMode.Single, true), 4);
+    /// <summary>
+    /// QuadPosition1 with 2 as the second argument gives 0.2. Under SplitCross, passing true
+    /// raises this to 0.3, and passing false keeps 0.2. Pair slots spread further:
+    /// PairPosition1 with 1 gives 0.75, and PairPosition2 with 3 gives 1.5.
+    /// </summary>
+    [Theory]
+    [InlineData(ParamValueVariant.QuadPosition1, 2, SplitHogMode.Single, true, 0.2f)]
+    [InlineData(ParamValueVariant.QuadPosition1, 2, SplitHogMode.SplitCross, true, 0.3f)]
+    [InlineData(ParamValueVariant.QuadPosition1, 2, SplitHogMode.SplitCross, false, 0.2f)]
+    [InlineData(ParamValueVariant.PairPosition1, 1, SplitHogMode.Single, true, 0.75f)]
+    [InlineData(ParamValueVariant.PairPosition2, 3, SplitHogMode.Single, true, 1.5f)]
+    public void ScaleFactorSpreadsBySizeVariant(ParamValueVariant value, int size, SplitHogMode mode, bool raise, float expected)
+    {
+        Assert.Equal(expected, HogHelper.GetScaleFactor(value, size, mode, raise), 4);
     }
 
     [Fact]
